A heat or cold run can get stuck for good when it reaches the temperature limit. The heat check stops firing at 50 degrees and the cold check at -10. A run that gets there before its planned nights are done, or on its last counted night, is never closed: the shared run length stays set and the chance stays pinned at 100. Rain also never gets its end-of-run bonus, and a later night of the other direction can count against the leftover length. A run stopped by its limit should end cleanly, as a run that ends normally does.

A climate run begins in CheckForHeatWave or CheckForColdWind. When the check fires while comboLenght is 0, it picks a length from 1 to 3 and resets that direction's counter. Each night the event is chosen, EventHeatWave or EventColdWind counts one night, moves the temperature by 10 degrees and pins its own chance at 100. The night after the last counted night, the event takes its closing branch. That branch clears the counter and comboLenght, zeroes the chance and gives rain its bonus: 40 after heat, 10 after cold.

The closing branch only runs if the check fires once more. The heat check requires EnvironmentManager.worldTemperatur below 50, and the branch that handles 50 or above simply returns false. The cold check requires a temperature above -10 and returns false at -10 or below. So when a run pushes the temperature onto its limit, nothing ever reaches the closing branch.

Take a heat run of length 3 starting at 30 degrees. The first night goes to 40 with hotterCounter 1, and the second goes to 50 with hotterCounter 2. On the third night the check sees 50, which is not below 50, and returns false. From then on comboLenght stays 3, hotterCounter stays 2 and heatWaveChance stays at 100. The rain bonus of 40 never comes. The same happens when the limit is reached on exactly the last counted night, because the closing night still needs the check to fire. A cold run of length 2 from 0 goes to -10 on its first night, and from then on the cold check fails with coldWindChance pinned and comboLenght taken.

This matters beyond the lost rain bonus, because heat and cold share comboLenght. A check that fires while comboLenght is not 0 starts no new run of its own but still returns true. The event then compares its own counter with the stale length. In the stuck heat case, a cold night that fires later finds coolerCounter 0 below 3 and counts as a cold night against the leftover heat length. The run state then no longer describes either direction.

I close such a run in a small step that runs after the tutorial, right before the per-event checks in CheckForEvents. If comboLenght is set, hotterCounter is above 0 and the temperature is at or above the heat limit, it does what the heat closing branch does: both counters to 0, comboLenght to 0, rain plus 40 and heatWaveChance to 0. The cold case mirrors this with coolerCounter, the -10 limit, rain plus 10 and coldWindChance to 0. The two conditions cannot hold together, since one needs 50 or more and the other -10 or less.

The code suggests a different approach: let the check return true at the limit while a run is open, and have the event take its closing branch there. That would also show "The weather stopped getting hotter" to the player. I rejected it because heat is checked before cold, and execution follows the chosen list. Suppose a stuck cold run sits at -10. The heat check would fire with comboLenght still taken, and EventHeatWave would count a heat night against the cold length and warm the land. The deferred cold closing would then find the temperature no longer at its limit and count another cold night instead of closing. Closing before any check runs avoids all of that. Every check that night sees a free comboLenght, and a heat or cold check that fires starts a fresh run with its own length. The cost is that the limit close is silent, with only a log line. I accept that because the temperature simply stops moving, which is what the player sees anyway.

Deciding whether a run is under way needs some care. hotterCounter above 0 means at least one heat night was counted and not yet closed. The same holds for coolerCounter in the cold direction. A run that has started but has no counted night yet cannot be at its limit through its own nights, so the counter test is enough. However, the normal closing branches clear only their own counter. After a heat close that follows some cold nights, coolerCounter could stay above 0, and later the limit step could mistake a new heat run at -10 for a stuck cold run. For that reason both closing branches, and the limit step, now clear both counters. Nothing else reads a counter after its run is closed, and a new run resets its own counter when it starts, so normal runs are unaffected.

To keep the limits in one place, I introduce two constants for 50 and -10. Both checks and the limit step use them. The comparisons stay exactly as they are: below 50 to fire heat, 50 or more for the stop branch, above -10 to fire cold, and -10 or less for its stop branch. So the nights on which each check fires do not change.

Some comments have to follow. The note on the shared comboLenght now also says that a close clears both counters. The heat check's comment about the chance no longer growing at 50 gains a remark that an open run is closed before the checks. The example in EventHeatWave about reaching 50 no longer implies that the run just stops there.

Now the two examples under the new lines. The heat run from 30 reaches 50 on its second night. On the third night the limit step sees comboLenght 3, hotterCounter 2 and 50 degrees. It closes the run: rainChance gains 40, heatWaveChance becomes 0 and comboLenght is free. The heat check then returns false at 50 as before, and its chance stays at 0 until the temperature drops. The cold run from 0 at -10 is closed the next night with rain plus 10 and coldWindChance 0. After that, a cold check at -10 still cannot fire, and a heat check that fires starts its own run.

The tutorial path does not reach the limit step, because it sits inside the branch for a finished tutorial. The single roll is taken before the step and is unaffected by it. The step touches rainChance, heatWaveChance and coldWindChance before the checks read them, so rain may fire that night thanks to the bonus, just as it might after a normal close.

One case stays open on purpose. A run can be started by a check and then be dropped by ChooseEvents, which prefers low chances. It then has no counted night. The limit step leaves such a run alone, and the next firing of its check or event continues it as today.

A test should pin down the following. A heat run that reaches 50 before or on its last counted night ends the next night with comboLenght 0, both counters 0, heatWaveChance 0 and rainChance raised by 40. A cold run at -10 ends the same way, with a rise of 10. Runs that end below the limits still close through the events with their panel text. A stale counter of the other direction does not survive any close.

@@ -36,11 +36,20 @@
 
 	private int maxAmountOfEventsPerNight = 3;
 
+	/// <summary>
+	/// The heat check fires only below heatWaveTemperatureLimit and the cold check only above
+	/// coldWindTemperatureLimit; a run still open at its limit is closed by
+	/// EndClimateRunsAtTemperatureLimit before the night's checks.
+	/// </summary>
+	private const int heatWaveTemperatureLimit = 50;
+	private const int coldWindTemperatureLimit = -10;
+
     public List<NightEvent> allEvents = new List<NightEvent>();
 
 	/// <summary>
 	/// Heat and cold nights both count against the single comboLenght, so a heat run and a cold run
-	/// share one length.
+	/// share one length. Closing either run clears both counters, so a counter left over from the
+	/// other direction is never taken for a run under way.
 	/// </summary>
 	private int hotterCounter;
 	private int coolerCounter;
@@ -394,6 +403,10 @@
 		if (AchievementManager.tutorialFinished) {
 			chef.Gui.iconEvents.gameObject.SetActive(true);
 
+			// A run stopped by its temperature limit is closed first, so every check this night
+			// sees comboLenght free again.
+			EndClimateRunsAtTemperatureLimit();
+
 			Debug.Log("-----------Starting to check events, Count" + allEvents.Count);
 
 			foreach (NightEvent tempEvent in allEvents) 
@@ -572,12 +585,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes a heat or cold run that its temperature limit has stopped. At heatWaveTemperatureLimit
+	/// or above the heat check can no longer fire, and at coldWindTemperatureLimit or below the cold
+	/// check cannot, so such a run would otherwise keep comboLenght taken and its chance pinned at
+	/// 100, and a night of the other direction could count against its leftover length. The run is
+	/// closed the way EventHeatWave and EventColdWind close it, with the same rain bonus, but
+	/// without a panel.
+	/// </summary>
+	private void EndClimateRunsAtTemperatureLimit()
+	{
+		if (comboLenght == 0)
+		{
+			return;
+		}
+
+		if (hotterCounter > 0 && EnvironmentManager.worldTemperatur >= heatWaveTemperatureLimit) {
+			hotterCounter = 0;
+			coolerCounter = 0;
+			comboLenght = 0;
+
+			Debug.Log ("The hot days are over, the temperature limit was reached");
+
+			rainChance.myValue += 40;
+			heatWaveChance.myValue = 0;
+		} else if (coolerCounter > 0 && EnvironmentManager.worldTemperatur <= coldWindTemperatureLimit) {
+			hotterCounter = 0;
+			coolerCounter = 0;
+			comboLenght = 0;
+
+			rainChance.myValue += 10;
+
+			Debug.Log ("The cold days are over, the temperature limit was reached");
+			coldWindChance.myValue = 0;
+		}
+	}
+
 	private bool CheckForHeatWave(int inRandom)
 	{
 		// Fires only below a world temperature of 50. Starting a run zeroes the cold wind chance,
 		// and since cold is checked after heat, cold cannot fire the same night. At 50 or more the
-		// chance stops growing.
-		if (heatWaveChance.myValue > inRandom && EnvironmentManager.worldTemperatur < 50) {
+		// chance stops growing; a heat run still open there has already been closed by
+		// EndClimateRunsAtTemperatureLimit.
+		if (heatWaveChance.myValue > inRandom && EnvironmentManager.worldTemperatur < heatWaveTemperatureLimit) {
 			if(comboLenght == 0)
 			{
 				comboLenght = Random.Range(1,4);
@@ -589,7 +639,7 @@
 				Debug.Log ("There will be " + comboLenght + "hot days");
 			}
 			return true;
-		} else if (EnvironmentManager.worldTemperatur >= 50) {
+		} else if (EnvironmentManager.worldTemperatur >= heatWaveTemperatureLimit) {
 			return false;
 		}
 		else
@@ -604,7 +654,7 @@
 		// Mirrors the heat check with a floor of -10; it starts a run only if comboLenght is 0, so
 		// it never replaces a run under way. Starting one zeroes the heat chance and the drought
 		// night counter.
-		if (coldWindChance.myValue > inRandom && EnvironmentManager.worldTemperatur > -10) {
+		if (coldWindChance.myValue > inRandom && EnvironmentManager.worldTemperatur > coldWindTemperatureLimit) {
 			if(comboLenght == 0)
 			{
 				comboLenght = Random.Range(1,4);
@@ -617,7 +667,7 @@
 				Debug.Log ("There will be " + comboLenght + " cold days");
 			}
 			return true;
-		} else if(EnvironmentManager.worldTemperatur <= -10) {
+		} else if(EnvironmentManager.worldTemperatur <= coldWindTemperatureLimit) {
 			return false;
 		}
 		else
@@ -971,7 +1021,8 @@
 	{
 		// Each night of the run adds 10 degrees and pins the heat chance at 100; the night after
 		// the last one closes the run and gives rain 40 more. Example: 3 nights from 20 reach 50,
-		// the limit at which CheckForHeatWave stops firing.
+		// the limit at which CheckForHeatWave stops firing; a run that reaches that limit is closed
+		// by EndClimateRunsAtTemperatureLimit instead of here.
 		if (hotterCounter < comboLenght && comboLenght != 0) {
 			hotterCounter++;
 			
@@ -987,6 +1038,9 @@
 			hotterCounter = 0;
 			comboLenght = 0;
 			
+			// The cold counter shares comboLenght, so it is cleared as well.
+			coolerCounter = 0;
+
 			Debug.Log ("The hot days are over");
 
 
@@ -1027,6 +1081,9 @@
 
 			rainChance.myValue += 10;
 			
+			// The heat counter shares comboLenght, so it is cleared as well.
+			hotterCounter = 0;
+
 			Debug.Log ("The cold days are over");
 			coldWindChance.myValue = 0;
 			chef.Gui.textEvents.text = "The weather stopped getting cooler";
